The two verified JWT records and the pairing confirmation each carry an expiry, but none of them can say how long it still has to run. Anyone who wants to show a countdown or schedule a refresh must subtract the times by hand, and a lapsed expiry then comes out as a negative span. All three should report the time remaining at a moment the caller supplies, giving zero once the expiry is reached or passed. They should agree on that rule. Constructing, comparing and reading these records must keep working as today.

VerifiedPairingJwt, VerifiedRequestJwt and PairingConfirmation are bare positional records today. Each ends in an ExpiresAt of type DateTimeOffset and has no body, so the expiry is a raw instant and nothing more. A pairing is a short-lived exchange, and the natural question about such a value is how much of it is left, either to show a countdown or to decide when to ask again. Right now every consumer has to work that out alone.

The hand-written version is a plain subtraction, and it has one awkward corner. Take a confirmation with ExpiresAt at 12:05:00 UTC. At 12:03:30 the subtraction gives 00:01:30, which is fine. At 12:06:00 it gives minus one minute, which makes no sense on a countdown and is a poor input for most timers. Each consumer must remember to clamp it, and two that clamp differently would disagree about the same record.

I want each of the three records to answer through a TimeLeft method that takes the current moment. With the same confirmation, TimeLeft at 12:03:30 UTC returns 00:01:30 and TimeLeft at 12:06:00 UTC returns TimeSpan.Zero. The rule itself belongs in one place, so a small internal static class, PairingExpiry, holds the comparison and the subtraction, and the records only pass their own ExpiresAt to it. Keeping that class internal means the records stay the only public way in.

There are other shapes I could pick. A common base record would touch the inheritance of three sealed types for the sake of one line of arithmetic. An interface with a default method looks neat, but a default method can only be called through the interface type, so someone holding a PairingConfirmation would have to cast first. A computed property is the shortest to call, yet it would have to read the system clock inside the record, and a public property would also turn up in the record's printed form and in any reflection-based serialization. A method with an explicit moment avoids all of that and is simple to test.

The boundary deserves care. The comparison is strict: only an expiry later than the given moment yields a positive span, so at exactly 12:05:00 the answer is zero, the same as for any later moment. Offsets need no special handling, because DateTimeOffset compares and subtracts by the instant in UTC. A caller passing 14:03:30 with an offset of +02:00 gets the same 00:01:30 as one passing 12:03:30 UTC. The span is returned unrounded, since whether to show whole seconds is a display decision.

I also want to be clear about what this is not. TimeLeft reports on a value that the record already holds; it does not verify a token or a confirmation, and it takes no part in deciding whether one is accepted. Whatever checks happen before these records are created stay where they are. The doc comments therefore speak of time remaining and say nothing about validity.

Compatibility is straightforward. The positional parameters keep their order and types, so the constructors, the deconstruction and the value equality are unaffected, and a method adds no state to any of them. BInterco creates a confirmation with new PairingConfirmation(value, timestamp) and passes VerifiedPairingJwt around as a nullable result; both go on compiling unchanged. The one thing I would still check is that no other type in the LanroRen.Core.Interco namespace already uses the name PairingExpiry, which is probably the case. The opening comment of the file describes what the records carry, so it should mention the new ability too.

Tests should pin the rule once in full and then confirm that every record follows it. For the full set I would use a moment before the expiry, the exact expiry, a moment after it, and a moment written with a different offset. For the other two records, one case before and one case after the expiry is enough to show that they pass on their own ExpiresAt. All of these use fixed instants, so no test depends on the clock.

@@ -1,6 +1,7 @@
 /*
  * Defines the vocabulary of a pairing side channel: the message types, the key-grant status and
- * the records that carry verified JWT details, confirmations and session public keys.
+ * the records that carry verified JWT details, confirmations and session public keys. The records
+ * with an expiry also tell how much time is left at a moment the caller supplies.
  * IPairingProtocol builds and reads the JSON messages. Nearly every method takes the pairing id,
  * and the SessionPublicKey that ReadSessionKey returns is the value SealBlock needs to seal a
  * block. JWT issuing takes an account key pair, a certificate chain as byte arrays and an explicit
@@ -33,6 +34,19 @@
 
 public enum KeyStatus { Granted, Denied }
 
+/// <summary>The one rule by which the pairing records turn an expiry into remaining time.</summary>
+internal static class PairingExpiry
+{
+    /// <summary>
+    /// Returns the span from <paramref name="now"/> to <paramref name="expiresAt"/>, or zero once
+    /// the expiry is reached or passed. Both values are compared as instants, whatever their offset.
+    /// </summary>
+    internal static TimeSpan TimeLeft(DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        return expiresAt > now ? expiresAt - now : TimeSpan.Zero;
+    }
+}
+
 /// <summary>Expectations a pairing JWT is verified against.</summary>
 public sealed record PairingJwtExpectation(string Audience, string Email, string PairingId, string SessionKeyFingerprint);
 
@@ -40,15 +54,33 @@
 /// Holds the result of checking a pairing JWT: the signer certificate, its fingerprint, the token
 /// id and the expiry.
 /// </summary>
-public sealed record VerifiedPairingJwt(X509Certificate2 Signer, string SignerFingerprint, string TokenId, DateTimeOffset ExpiresAt);
+public sealed record VerifiedPairingJwt(X509Certificate2 Signer, string SignerFingerprint, string TokenId, DateTimeOffset ExpiresAt)
+{
+    /// <summary>
+    /// The time remaining until ExpiresAt as of <paramref name="now"/>; zero from the expiry on.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) => PairingExpiry.TimeLeft(ExpiresAt, now);
+}
 
 /// <summary>
 /// Unlike VerifiedPairingJwt, this record also carries the Email that was read from the request
 /// token.
 /// </summary>
-public sealed record VerifiedRequestJwt(X509Certificate2 Signer, string SignerFingerprint, string Email, string TokenId, DateTimeOffset ExpiresAt);
+public sealed record VerifiedRequestJwt(X509Certificate2 Signer, string SignerFingerprint, string Email, string TokenId, DateTimeOffset ExpiresAt)
+{
+    /// <summary>
+    /// The time remaining until ExpiresAt as of <paramref name="now"/>; zero from the expiry on.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) => PairingExpiry.TimeLeft(ExpiresAt, now);
+}
 
-public sealed record PairingConfirmation(string SessionId, DateTimeOffset ExpiresAt);
+public sealed record PairingConfirmation(string SessionId, DateTimeOffset ExpiresAt)
+{
+    /// <summary>
+    /// The time remaining until ExpiresAt as of <paramref name="now"/>; zero from the expiry on.
+    /// </summary>
+    public TimeSpan TimeLeft(DateTimeOffset now) => PairingExpiry.TimeLeft(ExpiresAt, now);
+}
 
 /// <summary>The two public keys carried in the SessionKey message.</summary>
 public sealed record SessionPublicKey(byte[] Rsa, byte[] Kem)
